The held-units read behind the product screen's "Units in stock" disclosure is hard to change safely. The count spells out its own copy of the rule for which devices are held, with a comment warning that both must change together, so one missed edit makes the total disagree with the rows. The read itself mixes querying, column decoding and building the result in one long body, and fetches a code position nothing uses. Please state the held rule once and restructure the read into separately readable steps. Callers must get exactly the same units, codes, order and total as today.

The weakness is written down in the code itself. The comment above CountSql says that it repeats HeldFilter word for word and that the two must change together or the total will disagree with the rows listed. That is a rule kept by a reader's attention alone. Both are constants in the same class, so nothing stops the compiler from keeping it instead.

A small example shows the failure it invites. Say a product has two devices in state 1 and one in some further state, 4, which a maintainer decides should also count as held. If they extend HeldFilter to cover 4 and overlook CountSql, the list shows three devices while the count still filters on IN (1, 3) and gives two. Once CountSql is built from HeldFilter, the same single change gives three in both places, and forgetting the other one is no longer possible.

For today's rule the composed text is the same as the present one. The literal pieces join to a select of count(*) from serial s, where s.product_uid is in the product-and-variations subquery and s.state is in (1, 3), ending in a semicolon. Prefix, HeldFilter and semicolon join to those same characters. The single parameter remains ?1, so the binding of productUid in the count call needs no attention.

I consider getting rid of the separate count with a window count on the rows query. It does not suit this read. The limit is clamped to 0..200, so a caller may ask for zero rows, and a window count arrives only on a row. The early return hands back the total together with two empty lists, and that answer has to survive. A separate count over a shared filter keeps the total independent of the page.

The second problem is the shape of Read. One lambda holds the ten-column decoding of a unit, the assembly of a variable-length IN list and the decoding of a code. After it comes another inline block that parses facts, applies the PTA rule and converts money. Someone who wants to see the order of the queries has to scroll through column ordinals to find it. I want the body to read as count, units, codes, then result.

The natural seams are the statement-level ones. ReadUnit and ReadCode each take a sqlite3_stmt, the type the Nullable and Text helpers already use, and return one row. CodesSql builds the code query for a given number of units. I leave the connection handling inside the writer.Read lambda, so all three queries still run in the one callback as they do now, and no helper has to carry a connection about.

For the code query a fixed text is tempting: select codes whose unit is in a subquery that repeats the page's filter, order and limit. I decide against it. That subquery works the page out a second time, and it matches the listed rows only if nothing changes between the two statements. Whether writer.Read guarantees a single snapshot would have to be checked. Binding the uids of the units actually read is correct either way, so I keep the loop over units and only move the text building out.

The placeholder list keeps its values. For three units the present expression projects the indexes 0, 1, 2 to ?1,?2,?3, and a range starting at 1 with length 3 gives the same string. The binding loop uses slot + 1, so slot 0 still lands on ?1 and slot 2 on ?3. For a full page of 200 the last placeholder is ?200. The invariant culture stays on the number formatting, so the SQL does not depend on the machine's locale.

The code query also reads position into a tuple member that goes nowhere: the lookup below builds each ProductUnitCode from Code and Kind only. The column matters for ordering and not as a value, so I drop it from the select list and keep it in the ORDER BY, which SQLite allows for a plain select. A unit with code A at position 0 and code B at position 1 comes back as A then B, as before. What disappears is one integer fetched per code.

With position gone the remaining tuple is unit, code and kind, and its type is spelled out again in the cast on the early return. I replace it with a small private record, CodeRow, beside UnitRow. The two row kinds then look alike, and the empty case names the type instead of repeating its members. The lookup needs no change, because Unit, Code and Kind keep their names.

Building one ProductUnitDetail moves into an instance method, Detail, because it needs the currency field for price and cost. That makes the local copy of currency in Read pointless, so it goes. The parsed facts still pass through Parse, so a document that raises FormatException still yields empty facts for that one unit and the rest of the list remains. I also rename the flag called reads to asksForPta, since the old name says nothing once it is a parameter.

The details I must not lose while moving code are the nulls. A NULL condition or battery stays null and does not become 0, and price and cost go through Nullable, so a missing price stays unset while a stored zero is still a zero amount. For a unit with a NULL price and a cost of 50000 scaled units, both shapes give a null price and the Money made from 50000. The column ordinals 0 to 9 move with their members unchanged, because the units query keeps its select list.

Nothing changes for callers. The application host builds this source from the writer and its base currency, and that construction still compiles and means the same. Read keeps its parameters and its result. The code lookup still returns an empty group for a unit without codes, and Detail spreads that group into an empty list. The helpers and the new record are all private, so no new surface appears for the rest of the program to depend on.

A test should pin the behaviour that the restructuring could break unnoticed. I would store a product and a variation with devices in states 1 and 3 and another in a state outside the pair, then check that the total equals the number of rows when the limit is large enough. With max at 0 the total should stay and the list be empty. Another case should insert a unit's codes out of position order and expect them back in order, next to a unit with no codes. A last one should cover NULL price, condition and battery, and a malformed facts document on one unit among several.

@@ -30,13 +30,11 @@
     + " AND s.state IN (1, 3)";
 
   /// <summary>
-  /// This repeats HeldFilter word for word; both must change together or the total will disagree
-  /// with the rows listed.
+  /// The exact size of the held set. It is built from HeldFilter, as the listed rows are, so the
+  /// total and the rows always follow the same rule.
   /// </summary>
   private const string CountSql =
-    "SELECT count(*) FROM serial s WHERE s.product_uid IN"
-    + " (SELECT uid FROM product WHERE uid = ?1 OR parent_uid = ?1)"
-    + " AND s.state IN (1, 3);";
+    "SELECT count(*) FROM serial s WHERE " + HeldFilter + ";";
 
   private const string UnitsSql =
     "SELECT s.uid, s.product_uid, s.state, s.condition, s.selling_price_e4,"
@@ -69,7 +67,6 @@
     // max is held to 0..200: a negative value reads no rows, and anything above the ceiling reads
     // only 200.
     var limit = Math.Clamp(max, 0, Ceiling);
-    var currency = this.currency;
     var (total, rows, codes) = writer.Read(connection =>
     {
       var total = CatalogRead.Count(
@@ -83,7 +80,7 @@
         return (
           total,
           (IReadOnlyList<UnitRow>)[],
-          (IReadOnlyList<(Guid Unit, string Code, int Kind, int Position)>)[]);
+          (IReadOnlyList<CodeRow>)[]);
       }
       var units = CatalogRead.Many(
         connection,
@@ -96,28 +93,10 @@
           SecurityRowStamp.BindUid(statement, 2, preferred ?? Guid.Empty);
           raw.sqlite3_bind_int(statement, 3, limit);
         },
-        statement => new UnitRow(
-          Uid: InventoryRead.Uid(statement, 0),
-          Product: InventoryRead.Uid(statement, 1),
-          State: (SerialState)raw.sqlite3_column_int(statement, 2),
-          Condition: raw.sqlite3_column_type(statement, 3) is raw.SQLITE_NULL
-            ? null
-            : (DeviceCondition)raw.sqlite3_column_int(statement, 3),
-          Price: Nullable(statement, 4),
-          CreatedSeconds: raw.sqlite3_column_int64(statement, 5),
-          Battery: raw.sqlite3_column_type(statement, 6) is raw.SQLITE_NULL
-            ? null
-            : raw.sqlite3_column_int(statement, 6),
-          Note: Text(statement, 7),
-          Cost: Nullable(statement, 8),
-          Facts: Text(statement, 9)));
-      // The code query binds one numbered parameter per listed unit, e.g. three units give
-      // "?1,?2,?3", so it grows with the page and stays within the 200-row ceiling.
+        ReadUnit);
       var codes = CatalogRead.Many(
         connection,
-        "SELECT serial_uid, code, kind, position FROM serial_code"
-          + $" WHERE serial_uid IN ({string.Join(',', units.Select((_, index) => "?" + (index + 1).ToString(CultureInfo.InvariantCulture)))})"
-          + " ORDER BY serial_uid, position;",
+        CodesSql(units.Count),
         statement =>
         {
           for (var slot = 0; slot < units.Count; slot++)
@@ -125,11 +104,7 @@
             SecurityRowStamp.BindUid(statement, slot + 1, units[slot].Uid);
           }
         },
-        statement => (
-          Unit: InventoryRead.Uid(statement, 0),
-          Code: Text(statement, 1),
-          Kind: raw.sqlite3_column_int(statement, 2),
-          Position: raw.sqlite3_column_int(statement, 3)));
+        ReadCode);
       return (total, units, codes);
     });
     // A unit with no codes gets an empty group from the lookup rather than a missing key.
@@ -137,28 +112,37 @@
       code => code.Unit,
       code => new ProductUnitCode(code.Code, code.Kind));
     // PTA approval is read only on markets that ask for it.
-    var reads = DeviceFactsPolicy.AsksForPta(country);
+    var asksForPta = DeviceFactsPolicy.AsksForPta(country);
     return new ProductUnits(
-      Units: [.. rows.Select(row =>
-      {
-        // A corrupt stored document is not a reason to abort the whole
-        // disclosure.
-        var facts = Parse(row.Facts);
-        return new ProductUnitDetail(
-          row.Uid,
-          row.Product,
-          [.. byUnit[row.Uid]],
-          row.State,
-          row.Condition,
-          reads ? facts.PtaApproved : null,
-          [.. facts.CoverEnds.Select(cover => new ProductUnitCover(cover.Key, cover.Value))],
-          row.Price is { } price ? Money.FromScaledUnits(price, currency) : null,
-          DateTimeOffset.FromUnixTimeSeconds(row.CreatedSeconds),
-          row.Battery,
-          row.Note,
-          row.Cost is { } cost ? Money.FromScaledUnits(cost, currency) : null);
-      })],
+      Units: [.. rows.Select(row => Detail(row, byUnit[row.Uid], asksForPta))],
       Count: total);
+  }
+
+  /// <summary>
+  /// One listed device as the disclosure shows it: the stored row, its codes
+  /// in position order, and the facts its market asks for.
+  /// </summary>
+  private ProductUnitDetail Detail(
+    UnitRow row,
+    IEnumerable<ProductUnitCode> codes,
+    bool asksForPta)
+  {
+    // A corrupt stored document is not a reason to abort the whole
+    // disclosure.
+    var facts = Parse(row.Facts);
+    return new ProductUnitDetail(
+      row.Uid,
+      row.Product,
+      [.. codes],
+      row.State,
+      row.Condition,
+      asksForPta ? facts.PtaApproved : null,
+      [.. facts.CoverEnds.Select(cover => new ProductUnitCover(cover.Key, cover.Value))],
+      row.Price is { } price ? Money.FromScaledUnits(price, currency) : null,
+      DateTimeOffset.FromUnixTimeSeconds(row.CreatedSeconds),
+      row.Battery,
+      row.Note,
+      row.Cost is { } cost ? Money.FromScaledUnits(cost, currency) : null);
   }
 
   /// <summary>
@@ -192,6 +176,46 @@
     raw.sqlite3_column_type(statement, index) is raw.SQLITE_NULL
       ? string.Empty
       : raw.sqlite3_column_text(statement, index).utf8_to_string();
+
+  /// <summary>
+  /// The code query takes one numbered parameter per listed unit, e.g. three units give
+  /// "?1,?2,?3", so it grows with the page and stays within the 200-row ceiling.
+  /// </summary>
+  private static string CodesSql(int units)
+  {
+    var slots = Enumerable.Range(1, units)
+      .Select(slot => "?" + slot.ToString(CultureInfo.InvariantCulture));
+    return "SELECT serial_uid, code, kind FROM serial_code"
+      + $" WHERE serial_uid IN ({string.Join(',', slots)})"
+      + " ORDER BY serial_uid, position;";
+  }
+
+  /// <summary>Reads one row of UnitsSql; the indexes follow its select list.</summary>
+  private static UnitRow ReadUnit(sqlite3_stmt statement) =>
+    new(
+      Uid: InventoryRead.Uid(statement, 0),
+      Product: InventoryRead.Uid(statement, 1),
+      State: (SerialState)raw.sqlite3_column_int(statement, 2),
+      Condition: raw.sqlite3_column_type(statement, 3) is raw.SQLITE_NULL
+        ? null
+        : (DeviceCondition)raw.sqlite3_column_int(statement, 3),
+      Price: Nullable(statement, 4),
+      CreatedSeconds: raw.sqlite3_column_int64(statement, 5),
+      Battery: raw.sqlite3_column_type(statement, 6) is raw.SQLITE_NULL
+        ? null
+        : raw.sqlite3_column_int(statement, 6),
+      Note: Text(statement, 7),
+      Cost: Nullable(statement, 8),
+      Facts: Text(statement, 9));
+
+  /// <summary>Reads one row of CodesSql; the indexes follow its select list.</summary>
+  private static CodeRow ReadCode(sqlite3_stmt statement) =>
+    new(
+      Unit: InventoryRead.Uid(statement, 0),
+      Code: Text(statement, 1),
+      Kind: raw.sqlite3_column_int(statement, 2));
+
+  private sealed record CodeRow(Guid Unit, string Code, int Kind);
 
   private sealed record UnitRow(
     Guid Uid,
